Generating packing lists starts at once for every selected picking list, with nothing to show how many lists are included or which delivery stores they belong to. A selection that is wider than intended is easily missed. When several picking lists are selected, users should see the number per delivery store and be able to back out before anything is generated. Generating for a single list should stay immediate.

GeneratePackingLists builds a command for the stored procedure and walks straight through gvProductContainers.GetSelectedRows(), and the comment there says the procedure runs once per row. Nothing in that path asks the user anything, so the selection at the moment of the click is the whole decision. With a multi-row selection it is easy to carry along a row that has scrolled out of view, or one for another store. The base form may already ask something before it calls this override; I doubt it, but that still has to be checked, so that the user does not answer two questions in a row.

What helps the user here is more than a bare "are you sure". The delivery store is what tells one picking list from another, so I group the selected rows by the displayed DeliveryStoreName and show a count for each store, plus the total. I read the display text from the grid instead of casting the data row's column, because that gives the name as the user sees it and copes with an empty value. A blank name is shown as "No delivery store", so those rows still appear in the breakdown and the store counts add up to the total.

I ask only when more than one row is selected. With a single row the user has just picked exactly that list, and an extra dialog on every click would soon be dismissed without reading. The check sits at the top of the method, before the command is created, so answering No leaves without running the procedure for any row. I also read the selected handles once and use that same array for both the question and the loop. If the loop asked the grid again after the dialog closed, a selection that changed in the meantime could differ from the one the user agreed to.

Take five selected rows, three for "North" and two for "South". Today the loop simply starts on the first of the five. With the change, the dialog says that packing lists will be generated for 5 picking lists, then shows "North: 3" and "South: 2"; Yes processes the same five handles in the same order, and No processes none. With one selected row the array length is 1, the question is skipped and the loop runs as it does now. With no rows selected the length is 0, so there is no question and the loop has nothing to do, again as now.

A test should pin down those three selection sizes, that No means zero procedure calls, and that a blank store name is counted under its own label. The stores are sorted by name so the text does not depend on the order of selection. A selection across a great many stores would make a tall dialog; I accept that, since cutting the breakdown short would hide the very rows the question is meant to reveal.

@@ -91,14 +91,43 @@
                 barLargeButtonItemAllStores.Down ? (int?) null : BOApp.StoreId);
         }
 
+        private bool ConfirmGeneratePackingLists(int[] selectedHandles)
+        {
+            // Counts the selected picking lists per delivery store, sorted by store name.
+            SortedDictionary<string, int> countsByStore = new SortedDictionary<string, int>();
+            foreach (int handle in selectedHandles)
+            {
+                string storeName = gvProductContainers.GetRowCellDisplayText(handle, "DeliveryStoreName");
+                if (string.IsNullOrEmpty(storeName))
+                    storeName = "No delivery store";
+                int count;
+                countsByStore.TryGetValue(storeName, out count);
+                countsByStore[storeName] = count + 1;
+            }
+
+            string message = string.Format("Packing lists will be generated for {0} picking lists:",
+                selectedHandles.Length) + Environment.NewLine;
+            foreach (KeyValuePair<string, int> store in countsByStore)
+                message += Environment.NewLine + store.Key + ": " + store.Value;
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return XtraMessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override void GeneratePackingLists()
         {
+            // The selection is read once, so the rows processed are the ones the user confirmed.
+            int[] selectedHandles = gvProductContainers.GetSelectedRows();
+            if (selectedHandles.Length > 1 && !ConfirmGeneratePackingLists(selectedHandles))
+                return;
+
             SqlCommand command = new SqlCommand("BOProductContainerGeneratePackingLists_1_10_30");
             command.CommandType = CommandType.StoredProcedure;
             // The parameter is created once and its value is replaced for each selected row, so
             // the procedure runs once per row.
             command.Parameters.Add("@ProductContainerId", SqlDbType.UniqueIdentifier);
-            foreach (int handle in gvProductContainers.GetSelectedRows())
+            foreach (int handle in selectedHandles)
             {
                 ProductContainerDataSet.PCProductContainersViewRow productContainerRow =
                     gvProductContainers.GetDataRow(handle) as ProductContainerDataSet.PCProductContainersViewRow;
